On the mobile title screen, the play button settles whether it continues or starts a new game when the menu's buttons are first built, and never looks again. A player who opens the game without a save, starts playing and then returns to the title screen still gets the new-game path from play, even though there is now a game with Lvl01 open to continue. Play should always act on the save as it stands when the button is pressed. The label, the press effect and what each path does should stay as they are.

The play button on this menu covers two different actions behind one label. CreateButtons asks SaveGameController whether save data exists and whether Lvl01 is open in it, and depending on the answer hands either OnClickContinue or OnClickStart to the GestureButton constructor. From then on the button carries that one handler, and the answer to the save question is frozen inside it.

That would be fine if the buttons were rebuilt each time the menu appears, but they are not. OnShow only calls CreateButtons when buttonsCreated is false, so later shows reuse the same buttons. TitleScreen also keeps this menu in a field that is initialised with a single instance, so the same object most likely serves every return to the title during a session. The save, on the other hand, is exactly the thing that playing the game changes.

Take a first launch with no save. SaveGameDataExists() returns false, the right-hand side of the && is never evaluated, and button 0 is bound to OnClickStart. The player starts a game, opens Lvl01 and comes back to the title. Under the present lines, pressing play runs OnClickStart again, so GameStartController does its save check and goes for a new game. With the choice made at press time, the same press finds save data with Lvl01 open and runs OnClickContinue, which opens the board screen.

The mirror case is wrong for the same reason. If the menu is built while Lvl01 is open, button 0 is bound to OnClickContinue, and if the save is then removed during the session, play still heads for the board screen with nothing behind it. With the check at press time, SaveGameDataExists() gives false and the press goes to OnClickStart. Whether the game offers a way to clear the save without restarting still has to be checked, but the fix should not depend on that, and it covers both directions at no extra cost.

I see two places where the choice could be refreshed: on every show, or on every press. Refreshing on show would mean rebuilding the buttons or swapping the action on an existing GestureButton. CreateButtons adds to _menuButtons, so running it again would leave duplicates unless the list is cleared first, and I would have to confirm that GestureButton allows its action to be replaced at all. It would also still leave a gap if the save changes while the menu is up.

Deciding on press avoids all of that. Button 0 gets one fixed handler, OnClickPlay, and that handler asks the save question and passes on to OnClickContinue or OnClickStart. Both of those keep their bodies, so the press effect, the 0.1 s delay and the final action of each path are untouched. The condition itself moves into a small HasGameToContinue method with the same two calls in the same order, so GetSaveGameData is still only reached once save data is known to exist.

There is a choice of moment within the press as well. I could check the save when the delayed tween completes instead of when the finger lands. I prefer the moment of the press. With two quick taps inside the 0.1 s delay, both then take the same path, as they do today, unless the save changes between the taps. If the check waited for the tween, the first tap could start a new game and the second could find a fresh save and open the board on top of it. Guarding against double taps is a separate matter and I leave it alone.

Some small consequences follow. Building the menu no longer reads the save at all; the read happens when play is pressed, and again on each later press. If reading the save ever fails, the failure would therefore appear on the press and not when the menu first shows. The label is "play" in both cases, so nothing visible has to be refreshed when the answer changes, and the Options button is not involved. I also assume that GetSaveGameData returns the current state and not a copy taken at startup, which is worth confirming.

Several comments state the old arrangement and have to follow. The header says the action is chosen when the buttons are built, and that each handler plays the press effect, which will not be literally true of OnClickPlay. The note in CreateButtons about swapping the click handler goes too. OnShow deserves a line on why reusing the buttons is safe, because that reuse is what made the frozen choice wrong.

A test should pin down the sequence and not just the single press: show the menu without a save, make a save with Lvl01 open, show the same instance again, press play and expect the continue path. The reverse sequence should reach the new-game path. A save that exists with Lvl01 not open should still start a new game, and a first show with Lvl01 open should still continue, as both do now.

@@ -1,8 +1,9 @@
 /*
  * Mobile title screen with a single play button and an Options button. The play button's action is
- * chosen when the buttons are built: if save data exists with Lvl01 open it continues to the board
- * screen, otherwise it starts a new game through GameStartController. Each handler plays a short
- * press effect with HOTween and runs its real action only in the second tween's OnComplete. OnShow
+ * chosen on every press, because the buttons are built once and reused while the save can change:
+ * if save data exists with Lvl01 open it continues to the board screen, otherwise it starts a new
+ * game through GameStartController. The continue, start and options handlers each play a short press
+ * effect with HOTween and run their real action only in the second tween's OnComplete. OnShow
  * puts button 0 back to full scale on later shows and deselects the buttons each time.
  */
 using App.Core.ButtonsManager;
@@ -34,18 +35,9 @@
 
         protected override void CreateButtons()
         {
-            GestureButton btnContinue;
-
-            // Same save check as the desktop menu, but instead of disabling a button it swaps the
-            // click handler behind one "play" label.
-            if (SaveGameController.Instance.SaveGameDataExists() && SaveGameController.Instance.GetSaveGameData().IsLevelOpen(LevelManager.Levels.Lvl01))
-            {
-                btnContinue = new GestureButton(this._menuButtonsGO[0], new System.Action(this.OnClickContinue));
-            }
-            else
-            {
-                btnContinue = new GestureButton(this._menuButtonsGO[0], new System.Action(this.OnClickStart));
-            }
+            // Same save check as the desktop menu, but instead of disabling a button one "play"
+            // label covers both cases. The check itself is made in OnClickPlay, on each press.
+            GestureButton btnContinue = new GestureButton(this._menuButtonsGO[0], new System.Action(this.OnClickPlay));
 
             btnContinue.SetLabel(Lang.Transl("play").ToUpper());
             btnContinue.SetLabelColors(Gui.GuiTextUltraGreen, Gui.GuiPupUpUltramarineShadow);
@@ -66,6 +58,8 @@
 
         protected override void OnShow()
         {
+            // The buttons are built once and reused. That is safe for the play button because its
+            // handler looks at the save when it is pressed.
             if (!buttonsCreated)
             {
                 CreateButtons();
@@ -81,6 +75,33 @@
         }
 
         /// <summary>
+        /// True when there is a game to continue: save data exists and Lvl01 is open in it. Asks
+        /// the save on every call, since it can change between two shows of this menu.
+        /// </summary>
+        private bool HasGameToContinue()
+        {
+            return SaveGameController.Instance.SaveGameDataExists()
+                && SaveGameController.Instance.GetSaveGameData().IsLevelOpen(LevelManager.Levels.Lvl01);
+        }
+
+        /// <summary>
+        /// Handler of button 0. Picks the path at the moment of the press, before the press effect
+        /// starts, and leaves the effect and the action to the chosen handler.
+        /// </summary>
+        private void OnClickPlay()
+        {
+            if (HasGameToContinue())
+            {
+                this.OnClickContinue();
+            }
+            else
+            {
+                this.OnClickStart();
+            }
+        }
+
+        /// <summary>
+        /// Called by OnClickPlay when there is a game to continue.
         /// Both tweens have duration 0. The first sets the scale to 0.95 at once. The second waits
         /// 0.1 s, sets the scale back to 1, and then opens the board screen and clears the menu
         /// input context.
@@ -98,7 +119,8 @@
 
         /// <summary>
         /// Same press effect on button 0, then GameStartController runs its save check and starts a
-        /// new game after the 0.1 s delay.
+        /// new game after the 0.1 s delay. Called by OnClickPlay when there is no game to
+        /// continue.
         /// </summary>
         private void OnClickStart()
         {
